Reading _PeriodToShow on a device-state log costs more than it should. The text is rebuilt on every read, and each build formats the hours, minutes and seconds as separate short strings that are thrown away once joined. Logs are probably shown many at a time, so this turns into steady garbage while a list is drawn or scrolled. Make producing the text cheaper, above all for periods of a minute or more. The output must stay exactly as it is for every duration, including negative ones and those of a hundred hours or more.

The getter of _PeriodToShow truncates _PeriodSeconds to an int and then picks one of three branches by size: under 60, from 60 up to 3599, and 3600 or more. Each branch turns its numbers into text with ToString("D2") and glues them together with literal colons, plus literal zeros in the two lower branches. The assigned field is no shortcut, because the next read runs the whole thing again.

The cost sits in the intermediates. For 3725 seconds the hour branch makes three two-character strings, then joins five operands, which C# normally compiles to a Concat call over a string array, and finally gets the result. That is about five objects for eight characters. For 150 seconds it is two small strings plus the result. Every "D2" also goes through the format handling of the number type, although all that is needed is a division and a remainder by ten.

This matters because the property is a display value, and a list of logs probably reads it once per row, and again whenever a row is redrawn. No single read is slow. The point is that the work is repeated per row and most of what it allocates is dead as soon as the getter returns, so it is worth writing the characters directly.

I want one buffer of the final length, filled digit by digit and turned into a string once. That is two objects for any duration that is not negative. 3725 splits into 1 hour with 125 seconds left, hence 2 minutes and 5 seconds, and the buffer reads "01:02:05", the same text as today. 150 gives 0, 2 and 30, so "00:02:30". Periods under a minute gain least: 42 seconds makes two objects now and two afterwards, and only the format handling goes away.

Remembering the last text and reusing it while the seconds are unchanged is the other obvious route. I prefer not to do that. It does nothing for the first read of each row, which is the common one when a list is filled, and it adds state that has to agree with two dates that can change independently. A single String.Format call would shorten the source but parse a format string and box the numbers, which is the wrong direction. Making the build itself cheap helps every read and leaves the recompute-on-read behaviour alone.

With a buffer there is no longer a reason to separate minutes from hours. A period under an hour is simply one whose hours are zero, and the literal "00:" prefixes exist only to say that. So the two upper branches and the non-negative part of the first collapse into one path, and the duplicated splitting into minutes and leftover seconds goes with them.

The hours need care, since "D2" is a minimum width and not a fixed one. At 360000 seconds the present code prints "100:00:00", and a fixed buffer of eight characters would corrupt that. I therefore count the hour digits first, starting at two and adding one for each further digit above the hundreds boundary. 359999 seconds has 99 hours, keeps two digits and gives "99:59:59"; 360000 has 100 hours, takes three digits and a buffer of nine characters, and gives "100:00:00". The largest int is 596523 hours and a remainder, which the same loop handles with six digits.

Negative durations happen when the end date lies before the start date, and today they land in the branch for less than 60. Minus five seconds prints as "00:00:-05", and minus 150 as "00:00:-150". That looks odd, but it is what readers get now, and a performance change is no place to alter it. I keep that expression word for word behind a test for less than zero, so the sign still comes from the number formatting. A fraction such as -0.5 truncates to 0 and goes down the new path, giving "00:00:00" as before.

Nothing outside the getter has to change. The property keeps its type, its setter and its notification, and the helpers are private and static, so they hold no state and can be called from any thread. The digits come out the same because integer formatting always writes plain 0 to 9 whatever the culture is. The closing remark in the getter speaks of three branches and has to say two.

A test already builds a log whose _ToDate is 3725 seconds after its _FromDate, a good value for the ordinary case. I would pin the text at the seams as well: 0, 59, 60, 3599, 3600, 359999 and 360000, plus -5 and -150. Those cover each old boundary, the step to a third hour digit and the untouched negative form. I would compare exact strings and leave timing out of it, since a timing assertion would be fragile for a saving of this size.

@@ -95,34 +95,19 @@
                 // The cast truncates fractional seconds toward zero, so 150.9 becomes 150.
                 int TotalSeconds = (int)_PeriodSeconds;
 
-                // Covers durations under a minute, printed as "00:00:SS". A negative duration also
-                // lands in this branch.
-                if (TotalSeconds < 60)
+                // A negative duration is not split into parts. The whole number goes into the
+                // seconds place with its sign, so -5 prints as "00:00:-05".
+                if (TotalSeconds < 0)
                 {
                     _p_PeriodToShow = "00:00:" + TotalSeconds.ToString("D2");
                 }
-                else if (TotalSeconds >= 60 && TotalSeconds < 3600)
+                else
                 {
-                    // For example, 150 seconds gives 2 minutes and 30 seconds, printed as
-                    // "00:02:30".
-                    int Minutes = TotalSeconds / 60;
-                    int NotUsedSeconds = TotalSeconds % 60;
-
-                    _p_PeriodToShow = "00:" + Minutes.ToString("D2") + ":" + NotUsedSeconds.ToString("D2");
+                    // For example, 150 prints as "00:02:30" and 3725 as "01:02:05".
+                    _p_PeriodToShow = FormatPeriod(TotalSeconds);
                 }
-                else if (TotalSeconds >= 3600)
-                {
-                    // For example, 3725 gives Hours 1, Left 125, Minutes 2 and seconds 5, printed
-                    // as "01:02:05". D2 sets only a minimum width, so 360000 seconds prints as
-                    // "100:00:00".
-                    int Hours = TotalSeconds / 3600;
-                    int Left = TotalSeconds - (Hours * 3600);
-                    int Minutes = Left / 60;
-                    int NotUsedSeconds = Left % 60;
-                    _p_PeriodToShow = Hours.ToString("D2") + ":" + Minutes.ToString("D2") + ":" + NotUsedSeconds.ToString("D2");
-                }
-
-                // The three branches together cover every int value, so the field is always
+
+                // The two branches together cover every int value, so the field is always
                 // assigned before it is returned.
                 return _p_PeriodToShow;
             }
@@ -343,6 +328,43 @@
         }
         #endregion
         #region Custom Methods
+        /// <summary>
+        /// Writes a non-negative number of seconds as "HH:MM:SS" into a single buffer, so that no
+        /// intermediate strings are created. Hours take at least two digits and more when needed,
+        /// so 360000 gives "100:00:00".
+        /// </summary>
+        static string FormatPeriod(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int left = totalSeconds - (hours * 3600);
+
+            int hourDigits = 2;
+            for (int rest = hours / 100; rest > 0; rest /= 10)
+                hourDigits++;
+
+            // Six more characters hold ":MM:SS".
+            char[] text = new char[hourDigits + 6];
+            WriteDigits(text, 0, hourDigits, hours);
+            text[hourDigits] = ':';
+            WriteDigits(text, hourDigits + 1, 2, left / 60);
+            text[hourDigits + 3] = ':';
+            WriteDigits(text, hourDigits + 4, 2, left % 60);
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Fills count characters from start with the decimal digits of value, padded with zeros
+        /// on the left.
+        /// </summary>
+        static void WriteDigits(char[] text, int start, int count, int value)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                text[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+        }
+
         /// <summary>
         /// Returns true whenever no exception occurs, including when nothing changed. Any exception
         /// returns false, for example a null _SelectedDeviceStateReason, a null _CurrentUser or a
